Alarm point ids always run from 0 to 9999 before numbering starts again, and that size is fixed in the code. These ids are used as acknowledgement numbers in messages. An installation may want shorter numbers, or a larger range so that a number is reused later. Let whoever creates the object choose the range size. Reject sizes below one, and keep today's numbering when none is given.

The next alarm point id is computed as (m_APId + 1) % 10000, with m_APId starting at -1. The first id is therefore 0, the highest is 9999, and the one after that is 0 again. The 10000 is a bare literal inside GetIdFor, so nobody who creates a SourceAccess can influence it. That matters because the number leaves the engine: the message constructor writes it out for the ap.ackid token, and the command code looks a number up again with GetApFor. A small site pays for four digits it may not need, while a busy one may see a number reused sooner than it likes.

The range belongs to the object's whole lifetime, so I take it in a constructor and keep it in a readonly field. A settable property is the obvious alternative, but shrinking or growing the range while ids are already assigned raises questions about old numbers above the new limit, and nothing here needs that. Passing the size to GetIdFor would be worse, since two callers could then disagree. The orchestrator creates the object with no arguments, so I keep a public parameterless constructor that delegates with the default of 10000. A separate overload also leaves that signature in place for already compiled callers, which an optional parameter would not.

With the default, an m_APId of 9999 gives (9999 + 1) % 10000, which is 0, exactly as now. With a range of 100, an m_APId of 99 gives 100 under the present line, but 100 % 100, so 0, under the new one; the ids stay within 0 to 99. The starting value of -1 still yields 0 first for every valid range, including a range of one, where every new point simply gets 0.

A range of zero would otherwise surface as a DivideByZeroException at the first id request, far from the mistake, and a negative one makes no sense as a count. I refuse both at construction with an ArgumentOutOfRangeException, which needs the System import. A very large range is harmless to the arithmetic: m_APId never exceeds the range minus one, so adding one cannot overflow. A small range does have a cost: an older point loses its number sooner, and an acknowledgement sent late may then reach a newer point. I say so in the constructor's documentation rather than impose a minimum. The comment about wrapping from 9999 also becomes false in general, so I reword it.

A test should pin down that the default goes from 9999 to 0, that a range of three gives 0, 1, 2, 0 for four distinct points, and that GetApFor(0) then returns the fourth point. It should also check that 0 and -1 are refused while 1 is accepted. Source ids need no change, and choosing a different range in the orchestrator remains a separate decision.

@@ -3,6 +3,7 @@
  */
 using RALROVO.AlarmServer.Messaging.EngineV2.EvaluationParts;
 using RALROVO.AlarmServer.Shared.Definition;
+using System;
 using System.Collections.Generic;
 
 namespace RALROVO.AlarmServer.Messaging.EngineV2
@@ -42,6 +43,32 @@
         Dictionary<int, AlarmPoint> m_Id2AP = new Dictionary<int, AlarmPoint>();
         Dictionary<AlarmPoint, int> m_AP2Id = new Dictionary<AlarmPoint, int>();
         int m_APId = -1;
+
+        /// <summary>
+        /// Size of the alarm point id range when the constructor is not given one.
+        /// </summary>
+        public const int DefaultApIdCount = 10000;
+
+        readonly int m_ApIdCount;
+
+        public SourceAccess()
+            : this(DefaultApIdCount)
+        {
+        }
+
+        /// <summary>
+        /// Alarm point ids run from 0 to apIdCount - 1 and then start again at 0. A small range
+        /// keeps the ids short, but an older point loses its id to a newer one sooner.
+        /// </summary>
+        public SourceAccess(int apIdCount)
+        {
+            if (apIdCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("apIdCount", apIdCount, "The alarm point id range must hold at least one id.");
+            }
+
+            m_ApIdCount = apIdCount;
+        }
        
         public int GetIdFor(AlarmPoint src)
         {
@@ -51,9 +78,9 @@
             {
                 lock (m_AP2Id)
                 {
-                    // Ids wrap from 9999 back to 0; when a reused id still names an older point,
-                    // that point's reverse entry is dropped, so its next lookup gets a fresh id.
-                    val = m_APId = (m_APId + 1) % 10000;
+                    // Ids wrap from m_ApIdCount - 1 back to 0; when a reused id still names an older
+                    // point, that point's reverse entry is dropped, so its next lookup gets a fresh id.
+                    val = m_APId = (m_APId + 1) % m_ApIdCount;
                     m_AP2Id[src] = val;
 
                     // reap if numbers are reused too soon
